The write-protect check used before formatting destroys data on any writable card. It probes by writing 512 zero bytes over the first sector. On a healthy card the boot sector or partition table is wiped even when the user later cancels, or when the format fails. The check should still report a write-protected card as protected and a writable card as writable. Testing writability must leave the device's contents byte-for-byte unchanged. If the device's first sector cannot be read, no write should be attempted and the device should be reported as protected.

CheckIsWriteProtect receives a device handle that is already open. If the handle is zero it reports protection at once. Otherwise it allocates a zero-filled 512-byte buffer and seeks to offset 0 with move method 0. It calls DiskBench.WriteFile and treats the device as writable only when the full 0x200 bytes were written. The judgement is sound, but the means is destructive. On a writable device, sector 0 ends up as zeros. That sector holds the MBR or the boot sector, so the card loses its partition table or file system header before the user has committed to anything.

The format page calls this check before any of the Format_ routines run. It skips the result only for StoreJet. So every writable card that reaches the format page is already damaged by the check itself, even if the format is never started or fails.

The fix that follows from the code is to write back what is already there. I read sector 0 into the buffer, seek back to offset 0, and write the same 512 bytes. A write-protected medium still refuses the write, so written stays below the sector size and the result stays true. A writable medium accepts it, and nothing changes on disk. I considered restoring the sector after a zero write, but that leaves a window where the card is blank. If the restore write fails, the damage stays. Writing identical bytes has no such window. I also considered asking the driver for its writable status through an IOCTL. That answers a different question than the one the callers rely on, namely whether a raw write actually goes through, and it needs structures this class does not have.

The class has no read call today, and only SetFilePointerEx, WriteFile and CloseHandle are used through DiskBench. So I declare a private kernel32 ReadFile import here, named ReadSector, with an [Out] byte array and a uint count. I also introduce a private int constant for the 512-byte sector size so the read, the write and the final comparison cannot drift apart. I make it an int constant on purpose. It converts implicitly to the uint count of the new import, and it also fits WriteFile's count parameter whether that takes int or uint. The comparisons against the uint counters still work.

The second seek matters. After a successful ReadFile the file pointer sits at 512. Writing without re-seeking would copy sector 0 over sector 1 and corrupt the card in a new way. So SetFilePointerEx with offset 0 and method 0 runs once before the read and once before the write.

For the read-failure case, a short or failed read means I have no trustworthy copy of the sector. The only alternative would be writing something else, which brings back the original problem. So the method returns true without touching the device. This is a visible difference: a handle opened without read access, or a device whose first sector is unreadable, used to be judged by the zero write alone and is now reported as protected. The handle is probably opened with both read and write access, but that still has to be checked where it is created. For such a device, formatting would likely fail anyway. The zero-handle branch, including its CloseHandle call, stays as it is.

Take a writable card whose sector 0 holds a partition table ending in 0x55 0xAA. Today the probe writes 512 zeros, written is 512, and the method returns false, leaving a zeroed sector 0. With the change, ReadSector returns 512 bytes including 0x55 0xAA. The write-back reports 512 and the method returns false, with sector 0 unchanged. For a card with its lock switch set, both versions read or skip reading, see WriteFile fail with written at 0, and return true. The header comment and the two comments in the method now describe a read and write-back, so I update them. The comment's claim that protection is judged by a full sector write stays true.

A test should open a temporary file pre-filled with a known pattern for read and write. It should assert that the method returns false and that the whole file still matches the pattern, which catches a missing second seek. A second test should open the same file read-only and expect true. A third should use a file shorter than 512 bytes, where the short read must yield true and leave the file untouched.

@@ -3,7 +3,8 @@
  * plus a managed write probe. The FormatDLL.dll imports are bound by their exported decorated
  * names with the cdecl convention, while the SMIFormatDLL.dll imports use the platform default
  * calling convention. CheckIsWriteProtect works on a device handle that is already open and judges
- * protection by whether a full sector write goes through.
+ * protection by whether a full sector write goes through; the sector it writes is the one it has just
+ * read from the same place, so a writable device keeps its contents.
  */
 namespace recoverx.Common
 {
@@ -43,6 +44,14 @@
         public static extern int OpenDisk(char szDevice, ref IntPtr pDisk);
         [DllImport("SMIFormatDLL.dll", CharSet=CharSet.Ansi, SetLastError=true, EntryPoint="CloseDisk")]
         public static extern int CloseDisk(IntPtr pDisk);
+        /// <summary>
+        /// Reads raw bytes from an open device handle; the write probe uses it to capture the first
+        /// sector before writing the same bytes back.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError=true, EntryPoint="ReadFile")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ReadSector(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+        private const int ProbeSectorSize = 0x200;
         public static bool CheckIsWriteProtect(IntPtr hDevice)
         {
             uint written = 0;
@@ -52,14 +61,23 @@
                 DiskBench.CloseHandle(hDevice);
                 return true;
             }
-            // The probe writes 512 zero bytes at offset 0 (move method 0), so on a writable device
-            // it overwrites the first sector.
-            byte[] buffer = new byte[0x200];
+            // The probe reads the first sector at offset 0 (move method 0) and writes the same bytes
+            // back to the same place, so a writable device keeps its contents. If the sector cannot
+            // be read in full, nothing is written and the device is reported as protected.
+            uint read = 0;
+            byte[] buffer = new byte[ProbeSectorSize];
             DiskBench.SetFilePointerEx(hDevice, 0L, IntPtr.Zero, 0);
-            DiskBench.WriteFile(hDevice, buffer, 0x200, out written, IntPtr.Zero);
-            // Only a complete 512-byte write counts as writable; a short or failed write leaves
-            // written below 0x200 and reports protection.
-            if (written == 0x200)
+            if (!ReadSector(hDevice, buffer, ProbeSectorSize, out read, IntPtr.Zero) || read != ProbeSectorSize)
+            {
+                return true;
+            }
+            // The read moved the file pointer past the sector; rewind so the write-back lands on
+            // the sector that was read and not on the one after it.
+            DiskBench.SetFilePointerEx(hDevice, 0L, IntPtr.Zero, 0);
+            DiskBench.WriteFile(hDevice, buffer, ProbeSectorSize, out written, IntPtr.Zero);
+            // Only a complete sector write-back counts as writable; a short or failed write leaves
+            // written below ProbeSectorSize and reports protection.
+            if (written == ProbeSectorSize)
             {
                 return false;
             }
